OscillatingMove does not bring its object back to rest. When the swing dies out, the last offset stays applied, so a shaken piece can end up visibly beside its place. Calling StartMove again during a swing freezes the object wherever it is instead of starting the new swing. We want every swing to finish with a short, smooth return to zero on its axis, with the duration adjustable in the inspector. StartMove during motion should begin afresh on the requested side, leaving no offset on the old axis. Stopping early should be a separate public StopMove call that also returns the object to zero.

The trouble is in how a swing ends. Oscillation computes a damped sine into _oscillatingVar, and once a step is smaller than minVelocity while mvt is above maxMVTimes, it sets _canMove to false. Nothing else happens at that point, and the comment there says so openly: the last offset stays applied. The stopping rule looks at the size of the step and at a counter, never at how far from zero the object is.

A concrete run shows how large that leftover can be. Take amplitude 1, frequence 1.5, decay 0.4, minVelocity 0.2, maxMVTimes 60 and a steady 60 fps. Every step is below 0.2, so the condition first holds on the 62nd frame, at t of about 1.033. The sine there is about -0.309 and the divisor about 1.51, so the value is about -0.204. With Side.Right that goes straight into local x, and today the object stays there, a fifth of the amplitude off centre.

The second fault leads to the same kind of result. StartMove resets the clock, the value and the counter, then flips _canMove. On an idle component that starts a swing. On a moving one it stops the motion, after moveSide has already been replaced. If a Right swing is at t = 1/6, x is about 0.94; a call with Side.Top then clears the internal value but writes nothing to the transform, so x keeps 0.94 and no Top swing begins.

Tuning the existing settings does not cure this. A larger maxMVTimes lets the decay work longer and makes the largest possible leftover smaller, but it never guarantees zero and it makes the shake longer. Waiting for a zero crossing before stopping is closer, but frames rarely land on the crossing, so a final snap is still needed, and with a low frequence the wait is long. A separate return after the swing leaves the stopping rule and its tuning alone and gives an exact end value.

So I want three states instead of one flag: idle, swinging and settling. When the present stopping condition holds, the swing records its current value and hands over to settling, which eases that value to zero over settleTime. I use Mathf.SmoothStep because it starts and ends gently and clamps its parameter. A linear return would work as well, but it would stop abruptly, which is a poor finish for a shake.

In the first example, settleTime of 0.15 gives this: the frame that ends the swing also takes the first settling step, a ninth of the way in time, where the smooth curve has covered about 3.4 percent. The written x is therefore about -0.197 rather than -0.204, and it shrinks over roughly nine frames until it is exactly zero. I do not rely on the easing to land on zero by rounding; once the elapsed time reaches settleTime, the value is set to zero outright.

That choice also takes care of a settleTime of zero or less. The elapsed time is then never below it, so the division is never reached, even on a paused frame where deltaTime is zero. Because settling runs in the same frame in which the swing ends, such a setting puts the object at zero at once, without one more frame at the last offset.

The order inside Update matters. The transform must receive the final zero before the state turns idle, because idle means that nothing is written. I therefore advance the value first, write it second, and only then check whether settling is over. Checking inside the settling step would be shorter, but it would skip the last write and bring back a small version of the same fault.

For a restart, the old axis has to be cleared before moveSide is overwritten. The mapping from side to axis and sign already exists in Update, and I do not want a second copy of it in StartMove. Giving that mapping its own method lets both places use it. StartMove sets the value to zero and applies it under the old side, then takes the new side and starts. In the Right-then-Top case, x goes from 0.94 to 0 and y begins to swing. On an idle component the apply step does nothing, which also matters because _tr has not been assigned before the very first call.

The restart does jump from the present offset to zero. I accept that, since the new swing begins at the zero of the sine anyway, and blending two swings would need a second value and more rules than this component deserves. The restart applies equally during settling: whatever offset remains is cleared and a full swing follows.

The flip in StartMove is today also the only way to stop a swing through this component's own methods, so dropping it without a replacement would take something away. StopMove fills that gap: it sends a running swing into settling from its current value. On an idle component it does nothing, and during settling it does not restart the return, so repeated calls cannot drag it out.

The boost code adds a fresh component to each of two objects and calls StartMove right after, with the mirrored side for the second. Each of those calls therefore meets an idle component and starts a swing exactly as before, with the same stopping condition. What it does notice is the tail: the component goes on writing the position for settleTime after the swing. If something else moves the piece in that window, the two will compete, as they probably already do during the swing itself; that is why I keep the default short, and it is worth checking in the game.

Tests should pin down the outcomes rather than the curve: after a full swing the axis value is exactly zero, for both a positive and a negative side; with settleTime at zero it is zero on the frame that ends the swing. A second StartMove with a side on the other axis should clear the first axis and move the second one. StopMove in mid-swing should reach zero, and on a component that has never been started it should leave the transform alone. The comments that describe the flip and the lasting offset have to change too, since they would no longer be true.

@@ -1,10 +1,11 @@
 /*
  * Shakes the object along one axis by writing a damped sine offset into its local position each
- * frame while active. StartMove resets the clock and the small-step counter and flips _canMove, so
- * a call made during motion stops it instead of restarting it. Oscillation computes
+ * frame while active. StartMove resets the clock and the small-step counter and begins a fresh
+ * swing, also when one is already running. Oscillation computes
  * amplitude·sin(2π·frequence·t)/e^(decay·t) and counts frames whose change is under minVelocity;
- * the motion ends once that count has passed maxMVTimes. Update maps the value onto x or y with a
- * sign set by moveSide, and sets local z to 0.
+ * the swing ends once that count has passed maxMVTimes, or on StopMove. Settle then eases the
+ * offset to zero over settleTime. ApplyOffset maps the value onto x or y with a sign set by
+ * moveSide, and sets local z to 0.
  */
 using UnityEngine;
 
@@ -29,6 +30,10 @@
     [Tooltip("Максимальное количество регистрации разницы меньше minVelocity. Чем больше число, тем меньше шанс, что колебания остановятся до значительного затухания, например, на пиках колебаний (самая верхняя граница по модулю).")]
     [SerializeField]
     private int maxMVTimes = 60;
+
+    [Tooltip("Время плавного возврата в положение равновесия после колебаний, в секундах. Если ноль или меньше, тело возвращается сразу.")]
+    [SerializeField]
+    private float settleTime = 0.15f;
     
     [Tooltip("Счетчик регистраций разницы меньше minVelocity")]
     [SerializeField]
@@ -37,7 +42,11 @@
     [SerializeField]
     private Match3Engine.Side moveSide;
 
-    private bool _canMove = false;
+    private enum Phase { Idle, Swinging, Settling }
+
+    private Phase _phase = Phase.Idle;
+    private float _settleT = 0.0f;
+    private float _settleFrom = 0;
     private float _startTime = 0;
     private float _t = 0.0f;
     private float _oscillatingVar = 0;
@@ -47,21 +56,52 @@
 
     public void StartMove(Match3Engine.Side side)
     {
+        // An interrupted motion clears its own axis first, since the new side may use the other one.
+        _oscillatingVar = 0;
+        ApplyOffset();
+
         _tr = transform;
         moveSide = side;
         _startTime = Time.time;
         _t = 0.0f;
-        _oscillatingVar = 0;
         mvt = 0;
-        _canMove = !_canMove;
+        _phase = Phase.Swinging;
+    }
+
+    // Cuts the swing short; the object still eases back to zero.
+    public void StopMove()
+    {
+        if (_phase == Phase.Swinging)
+        {
+            BeginSettle();
+        }
     }
 
     void Update()
     {
-        if (_canMove)
+        if (_phase == Phase.Swinging)
         {
             Oscillation();
+        }
+        // Not an else: the frame that ends the swing already takes the first settling step.
+        if (_phase == Phase.Settling)
+        {
+            Settle();
+        }
 
+        ApplyOffset();
+
+        // The phase turns idle only after the final zero has been written.
+        if (_phase == Phase.Settling && _settleT >= settleTime)
+        {
+            _phase = Phase.Idle;
+        }
+    }
+
+    void ApplyOffset()
+    {
+        if (_phase != Phase.Idle)
+        {
             switch (moveSide)
             {
                 case Match3Engine.Side.Right:
@@ -90,6 +130,22 @@
         }
     }
     
+    void BeginSettle()
+    {
+        _settleFrom = _oscillatingVar;
+        _settleT = 0.0f;
+        _phase = Phase.Settling;
+    }
+
+    void Settle()
+    {
+        _settleT += Time.deltaTime;
+        // With settleTime at zero or less the division is never reached and the offset is zero.
+        _oscillatingVar = _settleT < settleTime
+            ? Mathf.SmoothStep(_settleFrom, 0.0f, _settleT / settleTime)
+            : 0.0f;
+    }
+
     void Oscillation()
     {
         float oscillatingVarOld = _oscillatingVar;
@@ -99,15 +155,14 @@
         _oscillatingVar = amplitude * Mathf.Sin(_t * frequence * Mathf.PI * 2.0f)
                           / Mathf.Exp(_t * decay);
 
-        // The counter is never reset during motion, so small steps add up rather than needing to
-        // be consecutive, and with maxMVTimes 60 the motion stops on the 62nd one. With the
+        // The counter is never reset during a swing, so small steps add up rather than needing to
+        // be consecutive, and with maxMVTimes 60 the swing stops on the 62nd one. With the
         // defaults the peak per-frame change at 60 fps is about 9.4/60 ≈ 0.16, below 0.2, so every
-        // frame counts and the motion ends after about one second.
+        // frame counts and the swing ends after about one second.
         if (Mathf.Abs(_oscillatingVar - oscillatingVarOld) < minVelocity && mvt > maxMVTimes)
         {
-            // The last offset stays applied, and nothing returns the object to zero when the
-            // motion ends.
-            _canMove = false;
+            // The swing can stop well away from zero, so Settle brings the object back.
+            BeginSettle();
         }
         else
         {
